RotateTextAction answers the same two questions several times over. The steps that record the old state, work out the new state and apply a state each test separately whether the figure is align-box text. The array copy that keeps a snapshot's outline apart from the figure's is written out once for capture and again for apply, with different handling of a missing outline. The two copies can drift apart, and undo depends on them agreeing. Settle each question in one place, with execute, undo and redo giving the same results as today and the public surface unchanged.

The action keeps two RotateTextInfo snapshots and moves the figure between them. For that to work, the code that records a state and the code that applies one have to mirror each other. At present the mirroring is done by hand: the same fragments are typed out in SetOldTextBoundaries, SetNewTextBoundaries and Execute, and nothing but care keeps them in step.

The first repeated fragment is the type test. Each of the three methods declares a local alignBoxTxtFigure, fills it with m_txtFigure as AlignBoxTextFigure and checks it for null before touching the corners. The figure is held in a readonly field, so the answer cannot change during the life of the action. I can work it out once in the constructor and keep it in a readonly field beside m_txtFigure, with a comment saying that null means the figure is not align-box text.

The second fragment is the outline copy. SetOldTextBoundaries allocates a PointD array, copies PathPoints into it and stores it; Execute does the same in the other direction. The copy matters because it keeps the snapshot and the figure from sharing an array object. The two versions differ on a missing outline, though: Execute writes null to PathPoints explicitly, while the capture side skips the assignment and relies on whatever RotateTextInfo starts with. A small private static method that returns null for null and a clone otherwise covers both directions.

That makes one detail explicit. When PathPoints is null, the old snapshot's HitTestPath is now assigned null instead of being left alone. The starting value in RotateTextInfo is probably null already, which still has to be checked, and in that case nothing differs. The present comment about leaving the path at its starting value stops being accurate, so it goes along with the branch it describes. I also expect the HitTestPath setter to be a plain one that accepts null; Execute already treats null as a legitimate value when it reads the property.

Take a plain text figure with four path points. Today the capture step allocates an array of length 4, fills it with CopyTo and stores it; on undo, Execute allocates another array of length 4 for the figure. With the shared copy, each direction still yields a separate array of length 4 with the same elements in the same order. Clone on a one-dimensional array is shallow, just as CopyTo is, so the elements are treated identically whether PointD is a class or a struct. If PathPoints is null instead, undo sets PathPoints to null through the same single assignment.

Now take an align-box figure whose corners are 10, 20, 110 and 60. Today the capture step casts and stores those four numbers, and undo casts again and writes them back. With the field, the same four numbers go into the old snapshot and come back out of it. For a figure of any other type the field is null, so all three methods skip the corner handling exactly as the failed cast makes them do now.

Order in the constructor is the one thing to get right. The field has to be set before SetOldTextBoundaries and SetNewTextBoundaries run, since both now read it. Assigning it directly after m_txtFigure settles that. If it were set after those calls, the corners would silently be left out of both snapshots, and the first execute would write the snapshots' starting values into the figure.

I considered going further and moving capture and apply into RotateTextInfo itself. That would spread a local tidy-up into another type and tie the snapshot class to the figure types, so I leave it. A pair of wrapper methods for reading and writing corners is not worth it either: capture reads corners from the figure, apply writes them to it, and the new-state step only needs them as inputs, so each body has a single use. What actually repeats is the cast and the copy, and those are what I pull together.

In SetNewTextBoundaries only the source of x1, y1, x2 and y2 changes. The centre, the figure's current angle and the requested angle are read as before, and the locals keep their names, so the calculation that follows receives the same inputs. I leave the rest of that method alone. The constructor signature and the name of the action are also untouched, so code that creates the action needs no adjustment.

A test should pin the round trip. For an align-box figure with a path, execute and then undo should restore the angle, the corners and the path values, and the restored PathPoints should be a different array object from the one the figure held at construction. Writing into the figure's array after an undo, then redoing and undoing again, should still give the original points. A second case should start with PathPoints null and expect null after undo, and a third should run a figure that is not align-box text through the same cycle.

@@ -22,12 +22,15 @@
         private readonly T m_txtFigure;
         private readonly RotateTextInfo m_oldRotTxtInfo;
         private readonly RotateTextInfo m_newRotTxtInfo;
+        // The same figure as m_txtFigure, or null when it isn't align-box text.
+        private readonly AlignBoxTextFigure m_alignBoxTxtFigure;
         
         
         public RotateTextAction(T txtFigure, double rotateAngle, IViewHandler vh)
         {
             Name = "RotateTextAction";
             m_txtFigure = txtFigure;
+            m_alignBoxTxtFigure = txtFigure as AlignBoxTextFigure;
             m_oldRotTxtInfo = new RotateTextInfo(txtFigure.RotationAngle);
             m_newRotTxtInfo = new RotateTextInfo(rotateAngle);
             // The old state must be captured first. Both steps read the figure's current angle and
@@ -54,30 +57,21 @@
 
         private void SetOldTextBoundaries()
         {
-            if (m_txtFigure.PathPoints != null)
-            {
-                PointD[] pnts = m_txtFigure.PathPoints;
-                int len = pnts.Length;
-                PointD[] points = new PointD[len];
-                // Copied into a new array so the snapshot doesn't share the figure's array object.
-                // If PathPoints is null, the old snapshot's path is left at whatever
-                // RotateTextInfo starts with.
-                pnts.CopyTo(points, 0);
-                m_oldRotTxtInfo.HitTestPath = points;
-            }
+            // Copied so the snapshot doesn't share the figure's array object. A null PathPoints is
+            // recorded as null.
+            m_oldRotTxtInfo.HitTestPath = CopyPoints(m_txtFigure.PathPoints);
             
             // New Rectangle2D objects are needed because Execute overwrites the figure's boxes in
             // place through Set. Storing the figure's own instances would make the old state
             // change along with them.
             m_oldRotTxtInfo.FitBox = new Rectangle2D(m_txtFigure.FitBox);
             m_oldRotTxtInfo.VisibleBox = new Rectangle2D(m_txtFigure.VisibleBox);
-            AlignBoxTextFigure alignBoxTxtFigure = m_txtFigure as AlignBoxTextFigure;
-            if (alignBoxTxtFigure != null)
+            if (m_alignBoxTxtFigure != null)
             {
-                m_oldRotTxtInfo.AlignBoxX1 = alignBoxTxtFigure.AlignBoxX1;
-                m_oldRotTxtInfo.AlignBoxY1 = alignBoxTxtFigure.AlignBoxY1;
-                m_oldRotTxtInfo.AlignBoxX2 = alignBoxTxtFigure.AlignBoxX2;
-                m_oldRotTxtInfo.AlignBoxY2 = alignBoxTxtFigure.AlignBoxY2;
+                m_oldRotTxtInfo.AlignBoxX1 = m_alignBoxTxtFigure.AlignBoxX1;
+                m_oldRotTxtInfo.AlignBoxY1 = m_alignBoxTxtFigure.AlignBoxY1;
+                m_oldRotTxtInfo.AlignBoxX2 = m_alignBoxTxtFigure.AlignBoxX2;
+                m_oldRotTxtInfo.AlignBoxY2 = m_alignBoxTxtFigure.AlignBoxY2;
             }
         }
 
@@ -104,17 +98,16 @@
                 m_newRotTxtInfo.VisibleBox = new Rectangle2D(visibleRect);
             }
 
-            AlignBoxTextFigure alignBoxTxtFigure = m_txtFigure as AlignBoxTextFigure;
-            if (alignBoxTxtFigure != null)
+            if (m_alignBoxTxtFigure != null)
             {
                 double centerX = m_txtFigure.X;
                 double centerY = m_txtFigure.Y;
                 double oldRotateAngle = m_txtFigure.RotationAngle;
                 double newRotateAngle = m_newRotTxtInfo.RotateAngle;
-                double x1 = alignBoxTxtFigure.AlignBoxX1;
-                double y1 = alignBoxTxtFigure.AlignBoxY1;
-                double x2 = alignBoxTxtFigure.AlignBoxX2;
-                double y2 = alignBoxTxtFigure.AlignBoxY2;
+                double x1 = m_alignBoxTxtFigure.AlignBoxX1;
+                double y1 = m_alignBoxTxtFigure.AlignBoxY1;
+                double x2 = m_alignBoxTxtFigure.AlignBoxX2;
+                double y2 = m_alignBoxTxtFigure.AlignBoxY2;
                 PointD newBoxPoint1 = new PointD(0, 0);
                 PointD newBoxPont2 = new PointD(0, 0);
                 // The new corners are derived from both the figure's current angle and the target
@@ -128,6 +121,12 @@
             }
         }
 
+        // Returns a separate array with the same points, or null for a null path.
+        private static PointD[] CopyPoints(PointD[] pnts)
+        {
+            return pnts == null ? null : (PointD[])pnts.Clone();
+        }
+
         private void Execute(RotateTextInfo txtInfo)
         {
             m_txtFigure.RotationAngle = txtInfo.RotateAngle;
@@ -135,27 +134,16 @@
             // VisibleBox objects sees the change.
             m_txtFigure.FitBox.Set(txtInfo.FitBox);
             m_txtFigure.VisibleBox.Set(txtInfo.VisibleBox);
-            PointD[] pnts = txtInfo.HitTestPath;
-            if (pnts != null)
+            // The figure gets its own copy, never the snapshot's array, so repeated undo and
+            // redo keep each snapshot intact.
+            m_txtFigure.PathPoints = CopyPoints(txtInfo.HitTestPath);
+
+            if (m_alignBoxTxtFigure != null)
             {
-                // The figure gets its own copy, never the snapshot's array, so repeated undo and
-                // redo keep each snapshot intact.
-                PointD[] points = new PointD[pnts.Length];
-                pnts.CopyTo(points, 0);
-                m_txtFigure.PathPoints = points;
-            }
-            else
-            {
-                m_txtFigure.PathPoints = null;
-            }
-
-            AlignBoxTextFigure alignBoxTxtFigure = m_txtFigure as AlignBoxTextFigure;
-            if (alignBoxTxtFigure != null)
-            {
-                alignBoxTxtFigure.AlignBoxX1 = txtInfo.AlignBoxX1;
-                alignBoxTxtFigure.AlignBoxY1 = txtInfo.AlignBoxY1;
-                alignBoxTxtFigure.AlignBoxX2 = txtInfo.AlignBoxX2;
-                alignBoxTxtFigure.AlignBoxY2 = txtInfo.AlignBoxY2;
+                m_alignBoxTxtFigure.AlignBoxX1 = txtInfo.AlignBoxX1;
+                m_alignBoxTxtFigure.AlignBoxY1 = txtInfo.AlignBoxY1;
+                m_alignBoxTxtFigure.AlignBoxX2 = txtInfo.AlignBoxX2;
+                m_alignBoxTxtFigure.AlignBoxY2 = txtInfo.AlignBoxY2;
             }
           
         }
